In PlaceCorner, the test for a corner arc is hard to read. Every distance between two arc points is spelled out coordinate by coordinate, and the quarter-arc rule is buried in one long negated condition. Make the geometry state its intent, with the same corners dimensioned as today.

The loop in PlaceCorner needs three lengths: centre to start for the radius, start to end for the chord, and centre to arc midpoint for the text offset. Each is a distance between two Point2d values, yet Length takes raw differences, so the calls subtract X and Y by hand. The chord case sits inside a condition that also holds the radius check, the √2 factor and the tolerance, all phrased as a reason to skip. A swapped letter there would be easy to miss.

I want the helper to take the two points, since that is what every call has. The quarter-arc rule then becomes a named predicate next to it, stated positively. I leave the bulge test inline: it needs ox and oy, which the text position uses again, and moving it out would mean a helper with many parameters for a single short line. The midpoint distance should in theory equal r, but I keep computing it from the points rather than substituting r, so the text position does not shift even by rounding.

Turning the condition around needs care at its edges. Today an arc is skipped when r is zero or less, or when the chord is off by more than QuarterTolerance; the predicate must therefore require r above zero and a deviation of at most the tolerance. A three-quarter arc has the same chord as a quarter arc, so it passes this check both before and after; that is existing behaviour and I am not altering it here.

Take an arc with centre (10, 8), start (10.5, 8) and end (10, 8.5). The radius is 0.5 and the chord about 0.7071, so the deviation is practically zero and the arc goes on to the bulge test under either form. A half circle of the same radius has a chord of 1.0, about 0.293 off, and is skipped under either form. A test should pin those two cases plus a zero radius.

@@ -34,14 +34,14 @@
                     if (beadEdges != null && arc.ModelGeometry is Edge edge && beadEdges.Contains(edge)) continue;
                     Point2d c = arc.CenterPoint, s = arc.StartPoint, e = arc.EndPoint, m = arc.MidPoint;
                     if (c == null || s == null || e == null || m == null) continue;
-                    double r = Length(s.X - c.X, s.Y - c.Y);
-                    // A corner is a quarter arc: its chord is the radius times √2 ...
-                    if (r <= 0 || Math.Abs(Length(e.X - s.X, e.Y - s.Y) - r * Math.Sqrt(2)) > QuarterTolerance) continue;
+                    double r = Distance(c, s);
+                    // A corner is a quarter arc ...
+                    if (!IsQuarterArc(s, e, r)) continue;
                     // ... bulging away from the middle of the view.
                     double ox = m.X - c.X, oy = m.Y - c.Y;
                     if (ox * (c.X - cx) + oy * (c.Y - cy) <= 0) continue;
                     if (!done.Add(Math.Round(r / view.Scale * 10.0, 1))) continue;
-                    double ol = Length(ox, oy);
+                    double ol = Distance(c, m);
                     Point2d tp = tg.CreatePoint2d(m.X + ox / ol * CornerTextOffsetCm, m.Y + oy / ol * CornerTextOffsetCm);
                     RadiusGeneralDimension rd = sheet.DrawingDimensions.GeneralDimensions.AddRadius(
                         tp, sheet.CreateGeometryIntent(arc), false, false, true);
@@ -51,8 +51,18 @@
             }
         }
 
-        private static double Length(double dx, double dy)
+        /// <summary>
+        /// Whether the chord from start to end fits a quarter arc: the radius times √2.
+        /// </summary>
+        private static bool IsQuarterArc(Point2d start, Point2d end, double radius)
         {
+            return radius > 0
+                && Math.Abs(Distance(start, end) - radius * Math.Sqrt(2)) <= QuarterTolerance;
+        }
+
+        private static double Distance(Point2d a, Point2d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
     }
